Coordinates can only be requested for one address at a time, so anyone with a list of delivery addresses must start each lookup and match answers to addresses themselves. Let a whole list be resolved in one awaitable call, with results in the order of the addresses.

The task-returning GetSinglePoint takes a single deliveryAddress, packs it into a one-element argument array and hands back one Task of DeliveryGeocodeResponse. Placing several addresses on a map therefore leaves the caller to keep a collection of tasks and remember which belongs to which address. That bookkeeping is the same every time and easy to get wrong, so it fits beside the single lookup.

I want to build this from the existing remote call, not from a new one that takes a list. A list argument would need the server to support it, and nothing here suggests that it does. Starting one GetSinglePoint per address and joining the tasks with Task.WhenAll keeps each request exactly as it is today. WhenAll also returns its results in the order of the tasks it receives, which gives the matching by position for free. Awaiting the lookups one after another would be gentler on the server, but the waiting time would grow with every address.

With "Main street 1" and "Park lane 5", a caller today makes two calls and holds two tasks. With the new method, one call gives one task whose array has the response for "Main street 1" at index 0 and that for "Park lane 5" at index 1. An empty list completes with an empty array and sends nothing. A repeated address is looked up once per occurrence, so positions still line up. The timeout applies to each request separately, and if any lookup fails, the joined task fails too; both belong in the documentation.

A test should pin down result order when the second answer arrives first, the empty list, and the failure of one lookup among several. A very long list starts all its requests together, so whether the remote caller and server cope with that still has to be checked. If consumers reach this class through an interface, that interface probably needs the new member as well before they can use it.

@@ -2,6 +2,8 @@
 namespace Brarovo.Data.V3
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.ServiceModel;
     /// <summary>
@@ -105,6 +107,21 @@
         {
             return this.getSinglePointCaller.Call<DeliveryGeocodeResponse>(new object[] { deliveryAddress }, asyncState, requestTimeout);
         }
+        
+        /// <summary>
+        /// Gets coordinates of several single point addresses, one request per address
+        /// </summary>
+        /// <param name="deliveryAddresses">Textual representations of the addresses</param>
+        /// <param name="asyncState">State object given to every request</param>
+        /// <param name="requestTimeout">Timeout of each separate request</param>
+        /// <returns>Task with the responses in the order of the addresses; it fails if any request fails</returns>
+        public Task<DeliveryGeocodeResponse[]> GetSinglePoints(IEnumerable<string> deliveryAddresses, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            // The remote method takes one address, so every address gets its own request.
+            // WhenAll keeps the order of the tasks, whichever request is answered first.
+            return Task.WhenAll(deliveryAddresses.Select(
+                deliveryAddress => this.GetSinglePoint(deliveryAddress, asyncState, requestTimeout)));
+        }
     }
 }
 #pragma warning restore 1591
